The help article pane repeats itself. The code that paints something in the accent colour is written out three times, for the topic glyph, the bullets and the step badges, and only one copy explains why it converts the colour. Bullet points and numbered steps also each assemble the same row by hand: a coloured marker on the left and text beside it. A change to either rule has to be made in several places and can easily be missed in one. State each rule once, and keep every article looking exactly as it does today, spacing and colours included.

Three elements in a help article take the accent colour: the large glyph in the heading through its foreground, the bullet ellipse through its fill, and the step badge through its background. Each binds its property to the SystemAccentColor resource with the same converter, which wraps a Color in a SolidColorBrush and turns anything else into null. Only the receiver and the property differ. The remark on why a converter is needed stands beside the glyph alone, so someone reading the bullet or badge code meets the same expression with no reason given.

The second repetition sits around two of those bindings. The Points and Steps cases each create a DockPanel with a bottom margin, bind the marker's colour, dock the marker left, add it, add the Rich text for a key, and add the row to the list. The differences come down to the marker itself, which brush property it uses, the text's top margin and the space under the row. Those differences are hard to pick out while they are spread through otherwise identical statements.

I want one small method that binds a given brush property of a given control to the accent colour, and a second that builds a marker row and uses the first. The glyph needs only the colour, since it lives in a horizontal heading and not in a marker row, so folding everything into a single method would serve it badly. Two layers match what is really shared. The comment about the converter moves to the binding method, where it covers all three users.

I considered merging the Points and Steps loops completely, with a callback that makes the marker. I decide against it: one loop walks keys and the other needs an index to reach its key, and the ellipse and the badge have nothing in common beyond being controls. Leaving each case to build its own marker keeps the visual details where a reader looks for them. A style class for the colour is another route, but it would move the rule out of this code and could change how the value is applied, which is more than a tidy-up should risk.

The property parameter is a StyledProperty of a nullable IBrush. The foreground, fill and background properties all have that type, so the call to Bind should resolve to the same overload as it does now, with the same local priority. A looser AvaloniaProperty parameter would also accept properties that have nothing to do with brushes, and would pick a different overload for no gain.

The numbers have to survive exactly. For a bullet point today, the row has margin (0, 0, 0, 8) and the text gets new Thickness(0), which is zero on every side. Under the new code the call passes a textTop of 0 and a gap of 8, giving the same row margin and a text margin of (0, 0, 0, 0). For the step at index 0, the row has margin (0, 0, 0, 12) and the text (0, 2, 0, 0); passing 2 and 12 yields those same two values. I name these arguments at the call sites, because two bare numbers side by side would be easy to swap.

The colour behaves the same at its edges. If the resource arrives as a Color, the converter returns a new solid brush of that colour; if it is missing or of another type, it returns null, and the property is set to no brush exactly as before. The order within a row is kept as well: the marker is bound and docked before it is added, and it goes in ahead of the text, which matters because a DockPanel gives the remaining space to its last child.

Nothing outside this class should notice. The menus, the F1 key and the settings window only open the window through ShowSingle, and both new methods are private. A worthwhile test would render a topic with points and one with steps, then check that each row holds its marker first, docked left, with row gaps of 8 and 12 and text tops of 0 and 2. It could also change SystemAccentColor and check that the glyph, bullet and badge all follow it.

@@ -205,10 +205,7 @@
             Text = topic.Glyph,
             FontFamily = Foundation.Icons.Regular, FontSize = 28,
             Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center });
-        // The accent colour does not follow a box going dark, so a converter reads it afresh.
-        glyph.Bind(TextBlock.ForegroundProperty,
-            glyph.GetResourceObservable("SystemAccentColor",
-                 color => (IBrush?)(color is Color c ? new SolidColorBrush(c) : null)));
+        BindAccent(glyph, TextBlock.ForegroundProperty);
         heading.Children.Add(new TextBlock {
             Text = topic.Title, FontSize = 28, FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
@@ -247,18 +244,12 @@
             // Each point becomes a row with an accent-coloured dot docked left and the text
             // filling the rest.
             foreach (string key in points.Keys) {
-                var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
                 var bullet = new Avalonia.Controls.Shapes.Ellipse {
                     Width = 6, Height = 6, Margin = new Thickness(4, 8, 12, 0),
                     VerticalAlignment = VerticalAlignment.Top };
-                bullet.Bind(Avalonia.Controls.Shapes.Shape.FillProperty,
-                    bullet.GetResourceObservable("SystemAccentColor",
-                          color => (IBrush?)(color is Color c ? new SolidColorBrush(c) : null)));
-                DockPanel.SetDock(bullet, Dock.Left);
-                row.Children.Add(bullet);
                 // No margin: the bullet's own space already sets the text back.
-                row.Children.Add(Rich(HelpTopic.Text(key), new Thickness(0)));
-                list.Children.Add(row);
+                list.Children.Add(AccentRow(bullet, Avalonia.Controls.Shapes.Shape.FillProperty,
+                                            key, textTop: 0, gap: 8));
             }
             return list;
         }
@@ -268,22 +259,16 @@
             // The badge shows step + 1, so the first key is numbered 1, and each number is
             // formatted in the current culture.
             for (int step = 0; step < steps.Keys.Length; step++) {
-                var row = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
                 var badge = new Border {
                     Width = 24, Height = 24, CornerRadius = new CornerRadius(12), Margin = new Thickness(0, 0, 12, 0),
                     VerticalAlignment = VerticalAlignment.Top,
                     Child = new TextBlock {
                         Text = (step + 1).ToString(System.Globalization.CultureInfo.CurrentCulture), FontWeight = FontWeight.Bold, FontSize = 13,
                         Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }};
-                badge.Bind(Border.BackgroundProperty,
-                    badge.GetResourceObservable("SystemAccentColor",
-                         color => (IBrush?)(color is Color c ? new SolidColorBrush(c) : null)));
-                DockPanel.SetDock(badge, Dock.Left);
-                row.Children.Add(badge);
                 // The 2-unit top margin brings the first text line level with the number in the
                 // 24-high badge.
-                row.Children.Add(Rich(HelpTopic.Text(steps.Keys[step]), new Thickness(0, 2, 0, 0)));
-                list.Children.Add(row);
+                list.Children.Add(AccentRow(badge, Border.BackgroundProperty,
+                                            steps.Keys[step], textTop: 2, gap: 12));
             }
             return list;
         }
@@ -324,6 +309,30 @@
         }
     }
 
+    /// <summary>
+    /// One row of a list: an accent-coloured marker docked left, with the text of the key filling
+    /// the rest. textTop is the margin above the text, and gap is the margin below the row.
+    /// </summary>
+    static DockPanel AccentRow(Control marker, StyledProperty<IBrush?> brush, string key,
+                               double textTop, double gap) {
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, gap) };
+        BindAccent(marker, brush);
+        DockPanel.SetDock(marker, Dock.Left);
+        row.Children.Add(marker);
+        row.Children.Add(Rich(HelpTopic.Text(key), new Thickness(0, textTop, 0, 0)));
+        return row;
+    }
+
+    /// <summary>
+    /// Binds a brush property to the accent colour; a resource that is not a Color gives no brush.
+    /// </summary>
+    static void BindAccent(Control control, StyledProperty<IBrush?> brush) {
+        // The accent colour does not follow a box going dark, so a converter reads it afresh.
+        control.Bind(brush,
+            control.GetResourceObservable("SystemAccentColor",
+                color => (IBrush?)(color is Color c ? new SolidColorBrush(c) : null)));
+    }
+
     /// <summary>Lines with a **run** set in bold.</summary>
     static SelectableTextBlock Rich(string text, Thickness margin) {
         var block = new SelectableTextBlock {
